Reading an SFC action from project XML copes badly with a malformed element. If the body holds a language we don't know, the action is silently created with a default language and its code may be lost without anyone noticing. A missing name, missing body or empty body fails with a bare runtime error that doesn't say which action is at fault. Such elements should be refused with a FormatException that states the problem and, where there is a name, gives it. A language element carrying an XML namespace should be recognised by its plain name. Well-formed actions must read as before.

The weak point is ReadProgLanguage. It calls Enum.TryParse on the name of the first element in the body and ignores the boolean result. When the parse fails, lanType is set to the zero value of ProgrammingLanguage, and that value is returned as if it had been read from the file. ReadActionElement then asks the factory for an action in that language. I don't know which member sits at zero, so I have to treat every outcome as possible: the body may be skipped, or a foreign element may be handed to the ST or LD reader.

Take an action named Step1 whose body starts with an element called Basic, assuming the enum has no such member. Today TryParse returns false, plLanguage becomes the zero value, and GetAction is called with Step1 and that value. The caller gets an ordinary-looking SfcAction with nothing to show that its language was never understood. If the project is saved afterwards, the original code is probably gone. With the new check the same input throws a FormatException reading "SFC action 'Step1' has an unknown language 'Basic'.", and it does so before the factory is asked for anything.

Namespaces make the parse fail for a different reason. The text of an XName includes its namespace in braces, so an ST element in the namespace urn:x is parsed as "{urn:x}ST" and never matches, although the language is perfectly clear. Once failed parses are refused, leaving that alone would turn a quiet misreading into a hard error for a readable element. So I parse Name.LocalName, which is "ST" in that example and gives ProgrammingLanguage.ST. For an element without a namespace, LocalName and the full text are identical, so those actions get the same language as now.

The remaining failures are already exceptions, just unhelpful ones. Without a name attribute, reading Value on the null attribute gives a NullReferenceException, and a missing body gives the same. A body with no child elements reaches First() on an empty sequence and gives an InvalidOperationException. None of these tells the user which action in a large project is broken. I replace all three with FormatException, which suits input that doesn't have the expected shape, and include the action's name whenever it has one. An empty name attribute still passes through as an empty string, because only its absence is a problem here.

I considered skipping the bad action or falling back to ST. Returning null would push a new case onto every caller, and the fallback would keep the silent loss that I want to remove. Refusing the element is the honest choice, since without a recognised language there is nothing sensible to request from the factory. Languages that do parse but are neither ST nor LD are a separate matter: they still pass both branches with their body unread, exactly as today.

The lookup of the first element under the body is currently repeated three times, once for the language and once in each branch. I do it once, with the check, and pass the result on, so the element that decides the language is certainly the one that gets read. Using Elements() instead of Descendants() doesn't change which element that is, because the first descendant in document order is always the first child element.

The consequence callers will notice is that an unknown language now throws where it used to return an action. The project file reader and several menu view models call ReadActionElement, for a whole project or for a single action element. Malformed bodies could already make it throw, so they are probably prepared for a failure, but how each one presents an exception still has to be checked. The two constructor parameters and the public signature stay as they are.

Tests should pin down the unknown language, including a lower-case "st", which the case-sensitive parse already rejects and which is now refused. They should also cover the missing name, missing body and empty body, checking for FormatException and for the action's name in the message where one exists. A namespaced ST element should request ST from the factory. Plain ST and LD actions should still pass the same elements to their readers, and a refused element should leave the factory uncalled.

@@ -56,31 +56,33 @@
 
         public SfcAction ReadActionElement(XElement actionElement)
         {
-            // The action element must carry a name attribute and a body with at least one child
-            // element, or these lookups throw.
-            string name = actionElement.Attribute(PLCopenXMLTag.Name).Value;
-            ProgrammingLanguage plLanguage = ReadProgLanguage(actionElement);
+            // A missing name, a missing or empty body, or an unknown language throws
+            // FormatException before the factory is asked for an action.
+            XAttribute nameAttr = actionElement.Attribute(PLCopenXMLTag.Name);
+            if (nameAttr == null)
+            {
+                throw new FormatException("An SFC action element has no name attribute.");
+            }
+            string name = nameAttr.Value;
+            XElement codeElement = FindCodeElement(actionElement, name);
+            ProgrammingLanguage plLanguage = ReadProgLanguage(codeElement, name);
             // pouFactory is null until the ProgrammingFactory setter runs, so this call needs that
             // setter to have run first.
             SfcAction act = pouFactory.GetAction(name, plLanguage);
             if (plLanguage == ProgrammingLanguage.ST)
             {
-                XElement textElement =
-                    actionElement.Element(PLCopenXMLTag.Body).Descendants().First();
                 // The as cast passes null if the factory's worksheet for this language is not a
                 // TextWorkSheet.
                 this.textCodeReader.ReadTextWorkSheet(
-                    textElement, act.CodeWorkSheet as TextWorkSheet);
+                    codeElement, act.CodeWorkSheet as TextWorkSheet);
             }
             else if (plLanguage == ProgrammingLanguage.LD)
             {
-                XElement ldElement =
-                    actionElement.Element(PLCopenXMLTag.Body).Descendants().First();
                 if (codeReader == null)
                 {
                     codeReader = new LadderCodeReader();
                 }
-                codeReader.ReadLadderWorkSheet(ldElement, act.CodeWorkSheet as LDWorkSheet);
+                codeReader.ReadLadderWorkSheet(codeElement, act.CodeWorkSheet as LDWorkSheet);
             }
 
             this.ReadParameter(actionElement, act);
@@ -88,14 +90,27 @@
             return act;
         }
 
-        private ProgrammingLanguage ReadProgLanguage(XElement actionElement)
+        private XElement FindCodeElement(XElement actionElement, string name)
+        {
+            XElement body = actionElement.Element(PLCopenXMLTag.Body);
+            XElement codeElement = body == null ? null : body.Elements().FirstOrDefault();
+            if (codeElement == null)
+            {
+                throw new FormatException("SFC action '" + name + "' has no code in its body.");
+            }
+            return codeElement;
+        }
+
+        private ProgrammingLanguage ReadProgLanguage(XElement codeElement, string name)
         {
             ProgrammingLanguage lanType;
-            // The body's first element name, such as ST or LD, is parsed as an enum name. XName
-            // text includes any namespace in braces, and a failed parse leaves the enum's zero
-            // value.
-            System.Enum.TryParse(actionElement.Element(PLCopenXMLTag.Body).
-                Descendants().First().Name.ToString(), out lanType);
+            // The body's first element name, such as ST or LD, is parsed as an enum name, leaving
+            // out any namespace. A failed parse would otherwise pass as the enum's zero value.
+            if (!System.Enum.TryParse(codeElement.Name.LocalName, out lanType))
+            {
+                throw new FormatException("SFC action '" + name + "' has an unknown language '"
+                    + codeElement.Name.LocalName + "'.");
+            }
             return lanType;
         }
 
